On the VPN form, the only way to open an existing entry for editing is a left double-click on its grid row. Someone working from the keyboard can move through the grid but cannot load the row they are on. Pressing Enter on a focused row should load it and leave the cursor ready for editing. Mouse behaviour should stay as it is.

The grid's `gvVPN_RowClick` handler assigns a row to the `VPN` property only when `e.Clicks == 2` and `e.Button == MouseButtons.Left`. It is a mouse event, so a keypress never reaches that assignment. A user who moves to a row with the arrow keys has to pick up the mouse to edit it, which is awkward on a form whose purpose is typing values into text boxes.

I want Enter to make the same assignment, so I add a `KeyDown` handler on `gvVPN` that reads `FocusedRowHandle`, fetches the row with `GetRow` and sets `VPN`. Going through the property matters, because a keyboard load then gets whatever the property already does for a double-click. Loading on every focus change would be simpler to use, but it would overwrite whatever is being typed each time the user moves through the list, so an explicit key is safer. I subscribe in the constructor, right after `InitializeComponent`, because `gvVPN` exists from that point and the form then needs no designer change. The constructor's parameters stay as they are, so callers that pass only the client code and the one that also passes `Cancelado` are unaffected.

Take the second data row, handle 1, as an example. Today Enter on it never reaches `this.VPN = _vpn`, while a left double-click does. With the new handler, Enter passes the key check, handle 1 passes the `_linha < 0` check, the row goes into `VPN`, and focus moves to `txtRangeIP`. If the auto-filter row is focused instead, its handle is negative, so the handler returns before touching `VPN` or the key, and Enter keeps its usual meaning there. An empty grid also reports a negative handle and takes the same path.

I compare `e.KeyData` rather than `e.KeyCode`, so Ctrl+Enter or Shift+Enter does not load anything. Once a row is loaded I set `SuppressKeyPress`, which also marks the event as handled, so that the grid does not act on the same Enter and no key press follows it. The error path matches `gvVPN_RowClick`: exceptions go to `AuditoriaErroFormat` with the same screen text. The comment in the click handler says that only a left double-click loads a row, which stops being true, so it needs to mention Enter. One thing still has to be checked in the running form: if an accept button is configured, it could take Enter before the grid sees it.

A test should pin down that Enter on a data row fills the text boxes from that row, that Enter on a negative handle leaves them alone, and that Ctrl+Enter does nothing. It should also confirm that a single click still loads nothing and a left double-click still loads its row. For a form opened as cancelled, it is worth checking that an Enter load leaves the delete button in the same state as a double-click does, which probably follows from sharing the property.

@@ -83,6 +83,8 @@
 
         public frmVPN(int pCodigoCliente, bool pCancelado) {
             this.InitializeComponent();
+            // Lets the keyboard load a grid row, as a double-click does.
+            this.gvVPN.KeyDown += this.gvVPN_KeyDown;
             this._negocios = new VPNNegocios(this);
 
             // Load reads both CodigoCliente and Cancelado, so they must be set here in the
@@ -151,6 +153,26 @@
             }
         }
 
+        private void gvVPN_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                // KeyData includes the modifiers, so only Enter pressed alone loads a row.
+                if (e.KeyData != Keys.Enter) return;
+
+                // The auto-filter row and an empty grid give a negative handle; Enter keeps its
+                // usual meaning there.
+                int _linha = this.gvVPN.FocusedRowHandle;
+                if (_linha < 0) return;
+
+                this.VPN = (PRO_VPNDTO)this.gvVPN.GetRow(_linha);
+
+                // Also sets Handled, so the grid does not act on the same Enter.
+                e.SuppressKeyPress = true;
+                this.txtRangeIP.Focus();
+            } catch (Exception ex) {
+                this.AuditoriaErroFormat(ex.Message, String.Format(Componentes.ResourceStrings.Tela_SuporteTecnico_Cadastros_VPN, CodigoCliente), ex, true);
+            }
+        }
+
         private void gvVPN_RowClick(object sender, RowClickEventArgs e) {
             try {
 
@@ -159,8 +181,9 @@
                 if (e.RowHandle >= 0) {
                     var _vpn = (PRO_VPNDTO)this.gvVPN.GetRow(e.RowHandle);
 
-                    // Single clicks and right clicks are ignored; only a left double-click loads
-                    // the row for editing.
+                    // Single clicks and right clicks are ignored; with the mouse, only a left
+                    // double-click loads the row for editing. Enter does so from the keyboard, in
+                    // gvVPN_KeyDown.
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left) {
                         this.VPN = _vpn;
                     }
